Achievement changes are only half delivered to Steam. Unlocking or clearing sets the state locally, but nothing asks Steam to save it. A change requested before the player's stats have arrived can be refused and is then dropped, so a player can earn an achievement and not get it.

Accepted unlocks and clears should be sent for saving promptly, including at quit. Changes refused because stats are not there yet should take effect once they arrive, with the latest request per achievement winning. A refused unlock should be logged as an error only once stats are available. Existing calls must keep working.

The unlock path asks Steam to set the achievement and, if Steam says yes, turns on the flag of the matching local entry. That is where it stops. The comment in that very branch admits that nothing calls StoreStats, and the clearing methods have the same gap. In the Steam stats interface, setting or clearing an achievement changes the client's in-memory state, and StoreStats is what sends that state for permanent storage and brings up the unlock notification. So the game can believe an achievement is unlocked while Steam has never been asked to save it.

The second half of the problem is timing. Stats arrive asynchronously, and until they do SetAchievement can return false. The present code treats that exactly like an unknown key: it logs the error and forgets the request. ClearAchevement is quieter still, since it ignores the result altogether and only resets the local entry. Once the stats arrive, the list is rebuilt from Steam, so the early clear simply vanishes.

The class already has most of the state it needs to tell these cases apart. The field _statsValid becomes true when good data arrives, and _requestedStats records whether a request went out. What is missing is a decision based on them, plus somewhere to keep a refused request. I want a false result to mean "not yet" while _statsValid is false and "wrong key" afterwards.

I could refuse to talk to Steam at all until _statsValid is true, and queue everything before that. I prefer to try the call first and hold the change only if it is refused. That way a change Steam accepts early goes through immediately, as it does now, and I do not depend on an assumption about exactly when each client version starts accepting changes.

Both directions go through one helper, TryChangeAchievement, which takes the key and whether it is an unlock. Refused early changes go into _waitingChanges as a key and a bool. The helper first removes any waiting change for the same key, and it does so even when the new call succeeds. Without that, an unlock that was held, followed by a clear that Steam accepts, would be replayed on arrival and undo the clear. A list with RemoveAll serves better than a dictionary here: it keeps the order of the requests, and it does not throw on a null key, which a dictionary would do where the present code merely passes the key on to Steam.

For saving, I do not want StoreStats inside every change. ClearAllAchevement walks all the enum names, and one store per name would be wasteful. The result screens may also unlock more than one achievement in quick succession, since the program unlocks rank achievements and Ending_Complete from the same class. So an accepted change only sets _storeRequired, and Update sends a single StoreStats for whatever has accumulated since the last frame.

StoreStats returns false when nothing was sent. StoreChanges therefore assigns the negated result to the flag, so a failed attempt is tried again on the next frame and a successful one costs nothing further than a bool check. This covers only the sending. A store that goes out and is later rejected by the server is reported through a callback, and I leave that handling alone, because retrying it blindly could loop forever.

Deferring to the next frame opens a small window at shutdown: a change accepted after the last Update would never be sent. OnApplicationQuit calls the same method to close it. The Steam manager probably shuts the API down in its own OnDestroy, which Unity runs after the quit message, but that order is worth checking. The SteamManager.Initialized test in StoreChanges keeps the call harmless if Steam is not available.

Take the key "Day0_Work_S" requested before the stats are in, with SetAchievement returning false. Under the present lines the output is the error "set achieve <Day0_Work_S> is filed" and the request is lost, even though the key may be perfectly good. Under the new lines it is held without an error. When the stats arrive, the list is rebuilt, the held unlock is applied, SetAchievement returns true, the local flag becomes true, and the next Update calls StoreStats once.

Now take the same key after the stats have arrived. Today SetAchievement returns true, the local entry is marked achieved, and nothing else happens. With the change the local result is identical, but _storeRequired is set and the save goes out on the next frame. A misspelt key at that point still returns false and still logs the same error text, because _statsValid is true. A misspelt key requested early is now reported on arrival instead of at the call.

The waiting changes have to be applied after the loop that rebuilds the list, not before it. The unlock and clear paths look up entries in _achievementList, so they must find the fresh ones. Applying a change also runs RemoveAll on the waiting list, so I copy it to an array and empty it before iterating. By then _statsValid is true, so a change refused a second time is not put back and the list cannot grow from its own replay.

Holding changes only helps if data eventually comes. If the original request was never sent, or its answer was a failure, the waiting list would sit there for good. So a failed answer now resets _requestedStats, and the next refused early change asks for the stats again when no request is outstanding. I tie that to a new change and not to Update, because asking again every time a failure comes back could hammer Steam while the player is offline. The price is that a single held change waits until another change or an explicit RequestCurrentStats call.

For callers, the signatures stay as they are. The local flag of an early unlock still stays off until Steam accepts it, so code that reads achievementList, such as the check over the Ending_ keys, sees it only after the stats arrive. I could flip the flag optimistically, but then the list would claim something Steam has not confirmed. An early clear still resets the local entry at once, and now also reaches Steam when it is replayed.

Tests should pin the order of events with a fake stats interface. An accepted unlock leads to exactly one store call on the next frame, and clearing everything also leads to one. A false from StoreStats is followed by another attempt, while a true is not. An unlock refused early and then followed by a clear ends up cleared after arrival, and the reverse order ends up unlocked. Finally, a refused key logs its error only once the stats are there, and a failed answer followed by a new early change sends a fresh request.

@@ -129,6 +129,17 @@
 	private bool _requestedStats;
 
 	/// <summary>
+	/// True while Steam has accepted changes that have not been sent with StoreStats yet.
+	/// </summary>
+	private bool _storeRequired;
+
+	/// <summary>
+	/// Changes Steam refused before the stats arrived, in the order they were requested. The value
+	/// is true for an unlock and false for a clear. Each key appears at most once.
+	/// </summary>
+	private readonly List<KeyValuePair<string, bool>> _waitingChanges = new List<KeyValuePair<string, bool>>();
+
+	/// <summary>
 	/// The callbacks are kept in fields so that they stay registered for this object's lifetime.
 	/// </summary>
 	private Callback<UserStatsReceived_t> _userStatsReceived;
@@ -179,6 +190,18 @@
 	{
 	}
 
+	private void Update()
+	{
+		// All changes accepted since the last frame are sent with one call.
+		StoreChanges();
+	}
+
+	private void OnApplicationQuit()
+	{
+		// There may be no further Update for changes made in the last frame.
+		StoreChanges();
+	}
+
 	/// <summary>
 	/// 実績を解除する
 	/// </summary>
@@ -200,18 +223,19 @@
 		}
 		
 		// Set achievement ID
-		if (SteamUserStats.SetAchievement(key))
-		{
-			// The local flag changes only if Steam accepted the key. Nothing here calls
-			// StoreStats.
+		if (_instance.TryChangeAchievement(key, true))
+		{
+			// The local flag changes only if Steam accepted the key. The change is sent to
+			// the server by StoreChanges.
 			var achievement = _instance._achievementList.Find(m => m.key == key);
 			if (achievement != null)
 			{
 				achievement.achieved = true;
 			}
 		}
-		else
-		{
+		else if (_instance._statsValid)
+		{
+			// Before the stats arrive a refusal is no error; the change is waiting then.
 			Debug.LogError("set achieve <" + key + "> is filed");
 		}
 	}
@@ -228,7 +252,8 @@
 
 		// Request user's stats
 		var success = SteamUserStats.RequestCurrentStats();
-		// Records whether the request was sent, not whether data came back.
+		// Records whether the request was sent, not whether data came back. A failed answer
+		// resets it, so that the stats can be requested again.
 		_instance._requestedStats = success;
 	}
 
@@ -238,15 +263,90 @@
 		{
 			return;
 		}
+		// Uses the enum name as the Steam key.
+		_instance.ClearAchievement(achievementType.ToString());
+	}
+
+	/// <summary>
+	/// Clears one achievement by its Steam key.
+	/// </summary>
+	private void ClearAchievement(string key)
+	{
 		// The local entry is reset even if Steam reports failure.
-		SteamUserStats.ClearAchievement(achievementType.ToString());
-		var achievement = _instance._achievementList.Find(m => m.key == achievementType.ToString());
+		TryChangeAchievement(key, false);
+		var achievement = _achievementList.Find(m => m.key == key);
 		if (achievement == null)
 		{
 			return;
 		}
 
 		achievement.achieved = false;
+	}
+
+	/// <summary>
+	/// Unlocks or clears an achievement on Steam and returns whether Steam accepted it. A change
+	/// refused before the stats arrived is kept and applied when they do.
+	/// </summary>
+	private bool TryChangeAchievement(string key, bool unlock)
+	{
+		// The latest request for a key replaces the one still waiting.
+		_waitingChanges.RemoveAll(m => m.Key == key);
+
+		var accepted = unlock ? SteamUserStats.SetAchievement(key) : SteamUserStats.ClearAchievement(key);
+		if (accepted)
+		{
+			_storeRequired = true;
+			return true;
+		}
+
+		if (!_statsValid)
+		{
+			_waitingChanges.Add(new KeyValuePair<string, bool>(key, unlock));
+
+			// Without a request under way the waiting changes would never be applied.
+			if (!_requestedStats)
+			{
+				RequestCurrentStats();
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the changes that were refused before the stats arrived.
+	/// </summary>
+	private void ApplyWaitingChanges()
+	{
+		// Applying a change also modifies the waiting list, so work on a copy.
+		var changes = _waitingChanges.ToArray();
+		_waitingChanges.Clear();
+
+		foreach (var change in changes)
+		{
+			if (change.Value)
+			{
+				UnlockAchievement(change.Key);
+			}
+			else
+			{
+				ClearAchievement(change.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the accepted changes to the Steam server, if there are any.
+	/// </summary>
+	private void StoreChanges()
+	{
+		if (!_storeRequired || !SteamManager.Initialized)
+		{
+			return;
+		}
+
+		// On failure nothing was sent, so the flag stays set and the next frame tries again.
+		_storeRequired = !SteamUserStats.StoreStats();
 	}
 
 	public static void ClearAllAchevement()
@@ -260,7 +360,7 @@
 		var nameList = System.Enum.GetNames(typeof(AchievementType));
 		foreach (var item in nameList)
 		{
-			SteamUserStats.ClearAchievement(item);
+			_instance.TryChangeAchievement(item, false);
 		}
 		foreach (var item in _instance._achievementList)
 		{
@@ -319,6 +419,7 @@
 			{
 				Debug.Log( "Received stats and achievements from Steam\n" );
 
+				// From here on a refused change is a real failure and is no longer kept.
 				_statsValid = true;
 				var achievementTypeNamesList = System.Enum.GetNames(typeof(AchievementType));
 
@@ -339,10 +440,16 @@
 						Debug.LogWarning( "SteamUserStats.GetAchievement failed for Achievement " + achievement + "\nIs it registered in the Steam Partner site?" );
 					}
 				}
+
+				// Needs the new list, because it updates the local entries as well.
+				ApplyWaitingChanges();
 			}
 			else
 			{
 				Debug.Log( "RequestStats - failed, " + pCallback.m_eResult );
+
+				// Lets the next refused change request the stats again.
+				_requestedStats = false;
 			}
 		}
 	}
